The animation debug display only writes its console report once per interval, so whatever happens between two reports leaves no trace there. A short hop can start and finish unseen, and a brief disagreement between the ghost speed and the Animator's Speed is easily missed, though spotting that is what the component is for.

Each report should also summarise the whole interval: how many frames it covers, the ghost speed range, how often the jumping and grounded flags changed, and the worst speed mismatch with both values. The on-screen label should show the current mismatch too. Existing report lines should stay.

The header describes this component as a comparison between a player's animation state and the Animator's Speed parameter. Update refreshes the entity handle on every frame, but everything that reaches the console sits behind the check that `Time.time - lastUpdateTime >= updateInterval`. With `updateInterval` at 1, the log is a series of snapshots about a second apart, and the frames in between contribute nothing to it.

That matters because animation faults are mostly short. Suppose the player leaves the ground 0.3 seconds after one report and lands 0.5 seconds later. If the flags are booleans, both neighbouring reports find the player grounded and not jumping, and the log reads as though nothing happened. With per-frame sampling, the second report says `IsJumping Changes: 2` and, if the grounded flag follows the jump, `IsGrounded Changes: 2`.

The speed comparison has the same hole. Say the ghost speed jumps from 0 to 5 and on one frame the Animator still holds 3.5, then catches up before the next report. A snapshot at report time finds 5.00 on both sides. If that frame is the worst of the interval, the new summary gives `Largest Speed Gap: 1.50 (Ghost 5.00, Animator 3.50)`, with a range of `0.00 to 5.00`. Printing both values beside the gap matters, because the gap alone doesn't say which side is behind.

The obvious alternative is to shorten `updateInterval`. Getting close to every frame would flood the console, and any longer value still leaves gaps to fall through. Logging each transition as it happens has the flooding problem too whenever a flag flickers, which is exactly when somebody is using this. Accumulating on every frame and reporting at the existing cadence keeps the volume of messages where it is and makes each message cover its whole interval.

So I sample just after `playerEntity` is refreshed and before the interval check. That order means the frame that triggers a report is part of that report. The figures are cleared right after `Debug.Log`, but the previous state is kept, so a flag that flips between the last frame of one interval and the first frame of the next is counted in the later one. Clearing the previous state as well would lose precisely those changes.

I keep the previous value as a whole `PlayerAnimationState` and count changes with `!=`, rather than copying each flag into its own boolean. The label only formats `IsJumping` and `IsGrounded` as text, so nothing here commits to their exact type; they are probably booleans, but the comparison also holds for a byte flag. The cost is that the report counts changes, not jumps: a complete hop counts as two and a jump still in progress as one. That is the more honest number for debugging, since an odd count shows that the interval ended in a different state from the one it began in.

A change of tracked entity needs care. If the follower moves from one entity to another, comparing the new entity's first state with the old one's last would invent transitions, and mixing their speeds would give a meaningless range. When `follower.Entity` differs from the stored handle, I therefore forget the previous state and clear the figures before taking over the new handle. The first entity ever seen goes through the same path, which is harmless. If the component is absent on some frame, I also forget the previous state, so its return is not mistaken for a change.

Sampling now queries the entity manager and the Animator on every frame, so an exception must not escape Update there. The report already turns a caught exception into an `ERROR` line, and it probably makes the same queries, so a persistent failure should still surface once per interval. Swallowing it while sampling, as OnGUI does, avoids a message per frame. I update the ghost figures before touching the Animator, so trouble on that side doesn't discard a flag change already seen.

The summary is appended after the catch, so it still appears when the report's own queries fail, provided at least one frame was sampled. With no samples the section is left out, because a range of zero to zero would look like a measurement. The gap line also requires an Animator. For the gap itself I use `>=` against the running maximum: with perfect agreement at speed 5, a strict comparison would never record the pair and would print zeros for both sides, whereas this prints a gap of 0.00 with 5.00 and 5.00.

One limitation deserves keeping in mind. Whatever copies the ghost speed into the Animator may run after this Update, in which case the sampled gap includes a one-frame lag during acceleration. That is still what the two sides hold at that moment, and a steady gap remains easy to tell from a brief one by comparing the summary with the live figure on screen. Whether the order of scripts matters here still has to be checked in the running scene.

The label gets one extra line, the absolute difference between the ghost speed and the Animator's value at that GUI pass. I leave the interval counts off the screen because they restart with each report and would be hard to read there. The label already reads the Animator for its `ANIM SPEED` line, so the new line brings no new way to fail, and the 180-pixel rectangle has room for a fifth line at this font size. The header and the remark on `updateInterval` have to mention the sampling as well.

A test should drive the state through a full hop between two reports and expect two changes of each flag, then an interval with no movement and expect zero. It should also flip a flag exactly across a report and find it in the following one, swap the followed entity and find no invented change, and hold both speeds equal to pin the zero gap with its real values.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's animation state for debugging by reading the PlayerAnimationState component of
  * the entity that the attached EntityPositionFollower tracks, and comparing it with the Animator's
- * Speed parameter. Update refreshes the entity handle every frame and writes a console report once
- * per updateInterval. OnGUI draws an on-screen label on each GUI pass, reading from that same
+ * Speed parameter. Update refreshes the entity handle and samples the state every frame, and writes
+ * a console report once per updateInterval that also sums up the frames sampled since the last
+ * report. OnGUI draws an on-screen label on each GUI pass, reading from that same
  * handle. Start must run first so that entityManager is set.
  */
 using UnityEngine;
@@ -15,11 +16,26 @@
     private EntityManager entityManager;
     /// <summary>
     /// Seconds between console reports; with 1, Update logs at most once per second however high
-    /// the frame rate is.
+    /// the frame rate is. The sampled figures in a report cover the time since the previous one.
     /// </summary>
     private float updateInterval = 1f;
     private EntityPositionFollower follower;
     private float lastUpdateTime;
+
+    // State seen on the previous sampled frame; kept across reports so that a change falling
+    // between two intervals is still counted.
+    private PlayerAnimationState previousState;
+    private bool hasPreviousState;
+
+    // Figures gathered since the last report.
+    private int sampledFrames;
+    private int jumpingChanges;
+    private int groundedChanges;
+    private float minSpeed;
+    private float maxSpeed;
+    private float largestGap;
+    private float largestGapGhostSpeed;
+    private float largestGapAnimatorSpeed;
 
     void Start()
     {
@@ -37,7 +53,14 @@
         // Nothing is logged until the follower has an entity, and playerEntity keeps its last
         // value for OnGUI to read.
         if (follower == null || follower.Entity == Entity.Null) return;
+        if (follower.Entity != playerEntity)
+        {
+            // Figures from two different entities must not be mixed.
+            hasPreviousState = false;
+            ResetSamples();
+        }
         playerEntity = follower.Entity;
+        SampleState();
 
         if (Time.time - lastUpdateTime >= updateInterval)
         {
@@ -75,8 +98,73 @@
                 debug.AppendLine($"ERROR: {e.Message}");
             }
 
+            if (sampledFrames > 0)
+            {
+                debug.AppendLine($"--- Since last report ({sampledFrames} frames) ---");
+                debug.AppendLine($"Speed Range (Ghost): {minSpeed:F2} to {maxSpeed:F2}");
+                debug.AppendLine($"IsJumping Changes: {jumpingChanges}");
+                debug.AppendLine($"IsGrounded Changes: {groundedChanges}");
+                if (animator != null)
+                {
+                    debug.AppendLine($"Largest Speed Gap: {largestGap:F2} (Ghost {largestGapGhostSpeed:F2}, Animator {largestGapAnimatorSpeed:F2})");
+                }
+            }
+
             Debug.Log(debug.ToString());
+            ResetSamples();
         }
+    }
+
+    /// <summary>
+    /// Adds the current frame to the figures for the next console report.
+    /// </summary>
+    private void SampleState()
+    {
+        // Exceptions here are swallowed to avoid a message per frame; the report has its own
+        // error line.
+        try
+        {
+            if (!entityManager.HasComponent<PlayerAnimationState>(playerEntity))
+            {
+                hasPreviousState = false;
+                return;
+            }
+
+            var state = entityManager.GetComponentData<PlayerAnimationState>(playerEntity);
+            if (hasPreviousState)
+            {
+                if (state.IsJumping != previousState.IsJumping) jumpingChanges++;
+                if (state.IsGrounded != previousState.IsGrounded) groundedChanges++;
+            }
+            previousState = state;
+            hasPreviousState = true;
+
+            minSpeed = sampledFrames == 0 ? state.Speed : Mathf.Min(minSpeed, state.Speed);
+            maxSpeed = sampledFrames == 0 ? state.Speed : Mathf.Max(maxSpeed, state.Speed);
+            sampledFrames++;
+
+            if (animator != null)
+            {
+                float animatorSpeed = animator.GetFloat("Speed");
+                float gap = Mathf.Abs(state.Speed - animatorSpeed);
+                // >= so that the real speeds are recorded even when the gap is always zero.
+                if (gap >= largestGap)
+                {
+                    largestGap = gap;
+                    largestGapGhostSpeed = state.Speed;
+                    largestGapAnimatorSpeed = animatorSpeed;
+                }
+            }
+        }
+        catch {}
+    }
+
+    private void ResetSamples()
+    {
+        sampledFrames = 0;
+        jumpingChanges = 0;
+        groundedChanges = 0;
+        largestGap = 0f;
     }
 
     void OnGUI()
@@ -97,6 +185,7 @@
                 debug.AppendLine($"JUMPING: {state.IsJumping}");
                 debug.AppendLine($"GROUNDED: {state.IsGrounded}");
                 debug.AppendLine($"ANIM SPEED: {animator.GetFloat("Speed"):F2}");
+                debug.AppendLine($"SPEED GAP: {Mathf.Abs(state.Speed - animator.GetFloat("Speed")):F2}");
                 
                 GUI.Label(new Rect(10, 10, 400, 180), debug.ToString(), style);
             }
